In the preset panel, the grid selection and the number and name editors can drift apart. Picking a number fills in the name but leaves the old row selected, so Delete then acts on a different preset from the one in the editors. When a fresh list arrives, the selection is restored by row position, so after a save the panel can land on a neighbouring preset, and a half-typed name is lost.

The row and editors should stay on the same preset number when a number is picked and across refreshes, and unsaved typing should survive a refresh. Closing the panel should reset the editors. The requests sent must keep their form.

The panel has two notions of the current preset. One is the selected row in DG_VIEW, and the other is the pair CB_NUMBER and TB_TEXTINPUT. Selecting a row pushes its number and name into the editors, but nothing goes the other way. CB_NUMBER_SelectionChanged searches the list and fills the name box, and it leaves the row selection where it was.

That matters because the buttons read from different sides. Saving sends the combo's number, while deleting sends the Num and Name of the selected row. Take a list of 1 "Gate", 5 "Door" and 9 "Dock" with row 5 selected. Picking 9 runs the loop: 1 and 5 blank the name, then 9 matches and the box reads "Dock". Pressing Delete at that point sends "del" with 5 and "Door", although the editors show 9. With the new handler the pick also selects row 9, so the same press sends 9 and "Dock".

The second cause is in GetPresetList. It remembers DG_VIEW.SelectedIndex and reapplies it to the new list, but a position is not an identity once an entry is inserted ahead of it. With the same three presets and row 9 selected, the remembered index is 2. If I pick 3, type "Lobby" and save, the request is "add", 3, "Lobby". If the list then comes back in number order as 1, 3, 5, 9, index 2 is preset 5, and the editors jump to 5 "Door". Matching by number instead lands on 3 "Lobby", the entry just saved.

So the preset number should be the identity, and the combo is the natural place to read it, because it always holds a value from 1 to 127 and row selection already feeds it. I don't want a separate field for the current number, since that would be a third copy to keep in step. FindPreset looks a number up in a list and returns the first match, as the old loop does.

Making the link run both ways creates a loop. Changing the combo changes the row, which raises the grid's event, which writes to the combo again. Worse, picking an unlisted number has to clear the row, and the grid handler answers a cleared row by resetting the number to 1. That would undo the pick the user has just made. A flag, m_syncing, marks changes the control makes itself, and both handlers return at once while it is set. Detaching and reattaching the handlers would work too, but it spreads the wiring over several methods.

Picking a number that isn't listed now leaves no row selected and an empty name. Delete then does nothing, because its handler already checks for a null item. I think that is the right answer: there is no such preset to delete, and acting on a row the user has moved away from is the very thing I want to stop. When the list is empty, the old loop never runs and the name is left alone, so I keep that by requiring at least one item before touching anything.

A user clearing the row directly is a different case from the control clearing it. The present code resets the editors to number 1 and an empty name, and I keep that. The consequence is that a later refresh looks for number 1 and selects it if it is listed. The same applies when the panel opens: it starts on number 1, so an existing preset 1 becomes selected with its name shown, where the remembered -1 used to be reapplied as no selection.

A refresh can also find that the number has gone, typically after a delete. If a row was selected, I keep the existing rule of taking the row now at that position, or the first one if the list has become too short. Deleting 5 from 1, 5, 9 therefore moves to 9, as it does today, and deleting 9 moves to 1. With no rows left, the editors reset to 1 and empty. If no row was selected, the user was on an unlisted number on purpose, so the number stays.

Typed text needs its own care, because replacing the list currently ends with the editors being rewritten from whichever row is selected. To know whether the user has typed something, I record the name the control last put in the box as m_shownName and compare it with the current text. I read it back from TB_TEXTINPUT after assigning rather than storing the source string, so any normalisation the text box does can't look like typing. A TextChanged handler would have to tell its own writes from the user's, and as far as I know Silverlight raises that event late, which makes a flag unreliable there.

If the text differs when a list arrives, the row for the number is still selected, but the name box is left alone. If the number has vanished meanwhile, I leave no row selected and keep both editors, so the entry can still be saved. Jumping to a neighbour in that state would throw the typing away, and showing a neighbour's row beside the old text would bring the mismatch back.

The text must stop counting as unsaved once the user has acted on it. Otherwise, saving an empty name as "Preset 5" would leave the box blank after the refresh, because the blank would look like unfinished typing. AcceptName therefore records the present text before the "add", "del" and "delAll" requests go out. It has to come before the event, since a subscriber could answer with a new list straight away. Anything typed after the request still counts as new input.

Closing needs an explicit reset. CloseGrid drops the ItemsSource, and the editors have so far depended on the resulting selection change to go back to number 1. Now that having no row is an ordinary state, the grid may have no change to report, and an abandoned number and name would reappear the next time the panel opens. CloseGrid therefore resets the editors itself, under the same flag.

The grid may select a row on its own when it receives a new source, possibly only during layout. I therefore run UpdateLayout after assigning the list while the flag is still set, and only then choose the row. Scrolling happens only when there is a row to scroll to. The flagged sections are just property assignments and a layout call, so I set and clear the flag plainly, without exception handling around it. The page subscribes to PresetExecute through the PresetCommand delegate, and neither that signature nor the action strings and arguments change.

A test should pin down the two examples: the pick of 9 followed by Delete, and the save of 3 into a list that grows ahead of the old position. It should also cover picking an unlisted number and refreshing, a refresh during typing with the number present and with it gone, deleting the last row, saving an empty name, and closing with no row selected. The order in which the grid raises its events is worth checking in the running control, since the flag depends on those events arriving while it is set.

@@ -3,8 +3,9 @@
  * hold the entry being edited, and the buttons turn user actions into PresetExecute calls with an
  * action string. The control only sends requests; the list itself arrives later through
  * GetPresetList, after OpenGrid has shown a loading indicator. Selecting a grid row copies its
- * number and name into the editors. Picking a number fills the name box from the grid's list when
- * that number is present.
+ * number and name into the editors. Picking a number selects the matching grid row and fills the
+ * name box from it; a number that is not in the list leaves no row selected. A refreshed list is
+ * matched up by preset number, and a name still being typed survives it.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,11 @@
         public delegate void PresetCommand(object sender, string action, int idx, string presetName);
         public event PresetCommand PresetExecute;
         private const int MAX_PRESETCOUNT = 127;
+        // True while the control itself changes the grid or the editors, so that the selection
+        // handlers do not answer each other.
+        private bool m_syncing = false;
+        // The name box text as the control last set or sent it; any other text is unsaved typing.
+        private string m_shownName;
         public PRESETControl()
         {
             InitializeComponent();
@@ -44,45 +50,35 @@
             this.BTN_DELETE.Click += new RoutedEventHandler(BTN_DELETE_Click);
             this.BTN_SAVE.Click += new RoutedEventHandler(BTN_SAVE_Click);
             this.BTN_EXECUTE.Click += new RoutedEventHandler(BTN_EXECUTE_Click);
+            AcceptName();
 
         }
 
         void DG_VIEW_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
         {
-            PresetObject Item = (PresetObject)this.DG_VIEW.SelectedItem;
-            if (Item != null)
-            {
-                this.CB_NUMBER.SelectedValue = Item.Num;
-                this.TB_TEXTINPUT.Text = Item.Name;
-            }
-            else
-            {
-                // With no selected row, the editors reset to number 1 and an empty name.
-                this.CB_NUMBER.SelectedIndex = 0;
-                this.TB_TEXTINPUT.Text = "";
-            }
+            if (m_syncing) return;
+
+            m_syncing = true;
+            ShowInEditors((PresetObject)this.DG_VIEW.SelectedItem);
+            m_syncing = false;
         }
 
         void CB_NUMBER_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
         {
+            if (m_syncing) return;
+
             List<PresetObject> items = (List<PresetObject>)this.DG_VIEW.ItemsSource;
-            if (items != null)
-            {
-                // Each non-matching row blanks the name before the loop moves on, so the name
-                // stays blank unless some row matches; with an empty list the name is left as it
-                // was.
-                for (int i = 0; i < items.Count; i++)
-                {
-                    if (Convert.ToInt32(CB_NUMBER.SelectedValue) == items[i].Num)
-                    {
-                        this.TB_TEXTINPUT.Text = items[i].Name;
-                        break;
-                    }
-                    else
-                    {
-                        this.TB_TEXTINPUT.Text = "";
-                    }
-                }
+            // With an empty list there is no row to follow, and the name is left as it was.
+            if (items != null && items.Count > 0)
+            {
+                PresetObject match = FindPreset(items, Convert.ToInt32(CB_NUMBER.SelectedValue));
+
+                // An unlisted number clears the row, so the row buttons cannot act on a preset
+                // other than the one in the editors.
+                m_syncing = true;
+                SelectRow(match);
+                ShowName(match != null ? match.Name : "");
+                m_syncing = false;
             }
 
         }
@@ -90,10 +86,6 @@
         public void GetPresetList(string[] name, byte[] index)
         {
             loading1.Visibility = System.Windows.Visibility.Collapsed;
-            // The previous selection is remembered so the refreshed list keeps the same row; with
-            // nothing selected this is -1, which the check below accepts and reapplies as no
-            // selection.
-            int idx = DG_VIEW.SelectedIndex;
             List<WEB_CLIENT_CC.Structs.PresetObject> lists = new List<PresetObject>();
             // name and index are parallel arrays walked by name's length, so index must be at
             // least as long; entries numbered 0 or above 127 are skipped.
@@ -110,16 +102,88 @@
                 }
 
             }
-            DG_VIEW.ItemsSource = lists;
-            // If the new list has idx rows or fewer, the first row is selected instead.
-            if (lists.Count > idx)
-            {
-                this.DG_VIEW.SelectedIndex = idx;
+            ShowList(lists);
+        }
+
+        // Replaces the grid's list while keeping the panel on the preset number in the editors.
+        private void ShowList(List<PresetObject> lists)
+        {
+            int number = Convert.ToInt32(this.CB_NUMBER.SelectedValue);
+            int row = this.DG_VIEW.SelectedIndex;
+            bool editing = this.TB_TEXTINPUT.Text != m_shownName;
+
+            m_syncing = true;
+            this.DG_VIEW.ItemsSource = lists;
+            // Any row the grid selects by itself during layout is overridden below.
+            this.DG_VIEW.UpdateLayout();
+
+            PresetObject target = FindPreset(lists, number);
+            if (target == null && row >= 0 && !editing && lists.Count > 0)
+            {
+                // The selected preset is gone: take the row now in its place, or the first row
+                // when the list has become too short.
+                target = lists[row < lists.Count ? row : 0];
+            }
+            SelectRow(target);
+
+            // Unsaved typing stays, and so does an unlisted number that had no row before.
+            if (!editing && (target != null || row >= 0))
+            {
+                ShowInEditors(target);
+            }
+            m_syncing = false;
+        }
+
+        // Returns the first preset with the given number, or null when it is not listed.
+        private static PresetObject FindPreset(List<PresetObject> items, int number)
+        {
+            for (int i = 0; i < items.Count; i++)
+            {
+                if (items[i].Num == number)
+                {
+                    return items[i];
+                }
+            }
+            return null;
+        }
+
+        // Selects the preset's row and scrolls to it; null clears the selection.
+        private void SelectRow(PresetObject preset)
+        {
+            this.DG_VIEW.SelectedItem = preset;
+            if (preset != null)
+            {
                 this.DG_VIEW.UpdateLayout();
-                DG_VIEW.ScrollIntoView(DG_VIEW.SelectedItem, DG_VIEW.CurrentColumn);
-            }
-            else this.DG_VIEW.SelectedIndex = 0;
-
+                this.DG_VIEW.ScrollIntoView(preset, this.DG_VIEW.CurrentColumn);
+            }
+        }
+
+        // Copies the preset into the editors; null resets them to number 1 and an empty name.
+        private void ShowInEditors(PresetObject preset)
+        {
+            if (preset != null)
+            {
+                this.CB_NUMBER.SelectedValue = preset.Num;
+                ShowName(preset.Name);
+            }
+            else
+            {
+                this.CB_NUMBER.SelectedIndex = 0;
+                ShowName("");
+            }
+        }
+
+        private void ShowName(string name)
+        {
+            this.TB_TEXTINPUT.Text = name;
+            AcceptName();
+        }
+
+        // From here on the present text no longer counts as unsaved typing. It is read back from
+        // the box, which may normalise what it was given.
+        private void AcceptName()
+        {
+            m_shownName = this.TB_TEXTINPUT.Text;
         }
 
         private void BTN_EXECUTE_Click(object sender, RoutedEventArgs e)
@@ -163,6 +227,8 @@
                         temp = this.TB_TEXTINPUT.Text;
                     }
 
+                    // Accepted before the request, so the list that answers it may fill the box.
+                    AcceptName();
                     PresetExecute(this, "add", Convert.ToInt32(this.CB_NUMBER.SelectedValue), temp);
                 }
             }
@@ -188,6 +254,8 @@
                 PresetObject Item = (PresetObject)this.DG_VIEW.SelectedItem;
                 if (Item != null)
                 {
+                    // Typing for a preset that is being deleted is not worth keeping.
+                    AcceptName();
                     PresetExecute(this, "del", Item.Num, Item.Name);
                 }
             }
@@ -201,8 +269,12 @@
         public void CloseGrid()
         {
             // Dropping ItemsSource empties the grid, so the next OpenGrid shows only the loading
-            // indicator until GetPresetList supplies a fresh list.
+            // indicator until GetPresetList supplies a fresh list. The editors are reset here too,
+            // because a grid without a selected row has no selection change to report.
+            m_syncing = true;
             this.DG_VIEW.ItemsSource = null;
+            ShowInEditors(null);
+            m_syncing = false;
             this.Visibility = System.Windows.Visibility.Collapsed;
             this.loading1.Visibility = System.Windows.Visibility.Collapsed;
         }
@@ -226,6 +298,7 @@
             {
                 // Delete-all carries no number or name, so 0 and an empty string fill those
                 // arguments.
+                AcceptName();
                 PresetExecute(this, "delAll", 0, "");
             }
         }
